Holding a tab scroll button repeats the scroll at one fixed rate that cannot be changed, and the first repeat comes as soon as one interval has passed. A quick click therefore tends to scroll two tabs instead of one, and there is no way to choose a different speed or to turn repetition off. Users want the auto-repeat on the scroll buttons to be configurable. It should be possible to switch it off, to set the repeat rate, and to set a longer pause before repetition starts, as ordinary scroll bars do. Today's behaviour must stay the default.

The scroll buttons object handles its own auto-repeat. In OnMouseDown a hit on either button sets the pressed state, fires one OnScrollButtonClick at once, stores the direction in timer.Tag and calls timer.Start(). After that, every tick goes through Timer_Tick into PerformAutoScroll, which casts the tag and fires the same click again. OnMouseUp, OnMouseLeave and OnMouseCaptureChanged each call timer.Stop() and put ButtonsState back to Normal. The only timing in this scheme is timer.Interval. It is set when the timer is created, and nothing in these lines exposes it. It also serves as the gap before the first repeat and the gap between later repeats.

That produces the weakness the task describes. Suppose the timer's interval is 100 ms. A press scrolls at 0 ms, then again at 100, 200, 300 and so on until release. A user who holds the mouse a little over 100 ms on a normal click gets two scrolls. A standard scroll bar avoids this by waiting longer before the first repeat and then repeating faster. The control offers no way to ask for that, nor to turn repetition off for hosts that want one scroll per click.

I want three knobs, exposed the same way the class already exposes ScrollButtonPadding. The first is AutoRepeat, a bool that defaults to true. The second is AutoRepeatDelay, in milliseconds, defaulting to 0, and 0 means "no extra pause, the first repeat waits one normal interval". The third is AutoRepeatInterval, which reads and writes the repeat rate. With these defaults a press behaves exactly as it does now: the timer starts with its existing interval and repeats at that rate.

I considered giving the interval its own field with a fixed default. But the timer is created and configured elsewhere in the class, probably in the constructor, and a new default here would quietly override whatever value is chosen there. Wrapping timer.Interval keeps that value as the source of truth. The AutoRepeatInterval getter and setter pass through to the timer. The one exception is while a delayed first repeat is pending.

The delay is the awkward part, because one WinForms Timer has only one Interval. I could add a second timer just for the delay, but that means a second object to create and dispose. The Dispose(bool) that would need to release it lives outside this part of the class. So I reuse the existing timer. When a delay is configured, starting the repetition saves the current interval in savedRepeatInterval, sets timer.Interval to the delay and raises waitingForFirstRepeat. On the first tick, Timer_Tick restores the saved interval and clears the flag before calling PerformAutoScroll. Setting Interval on a running WinForms timer restarts it with the new period, so the following repeats come at the normal rate.

Every path that stops the timer has to undo the swap. Otherwise a release during the delay would leave the timer with the delay as its interval for good. That is why I pull the start and stop logic into two protected virtual helpers, StartAutoRepeat and StopAutoRepeat. StopAutoRepeat stops the timer and, if the first repeat is still pending, puts the saved interval back and clears the flag. OnMouseUp, OnMouseLeave and OnMouseCaptureChanged all call it instead of timer.Stop(). Their ButtonsState handling stays the same, and the comment on capture loss ending auto-repeat "the same way a mouse up does" stays true.

StartAutoRepeat returns early when AutoRepeat is false. A press then still sets the pressed look, still fires the immediate click and still stores the tag. The timer just never runs, so the user gets exactly one scroll per press. OnMouseDown keeps returning true on a hit, so the owner's handling of that return value does not change. The miss branch still returns false before reaching the start call. Its comment about leaving the timer alone therefore remains accurate, as does the comment that the tag must be set before the timer starts.

StartAutoRepeat only saves the interval when waitingForFirstRepeat is false. If a second press ever arrived without a release in between, a second save would record the delay as the "real" interval and lose the original. With the guard, the saved value is always the true repeat rate.

AutoRepeatInterval needs to respect the swap as well. While a delayed first repeat is pending, timer.Interval holds the delay. So the getter returns savedRepeatInterval in that state, and the setter writes into savedRepeatInterval, which the first tick will then apply. Outside that state both go straight to the timer. The setter rejects values of zero or below with ArgumentOutOfRangeException("value"), the same exception and parameter name ScrollButtonPadding uses. The timer would reject them anyway, but failing here gives a consistent message and never leaves a half-applied state.

AutoRepeatDelay rejects negative values the same way and leaves the field unchanged. A change to it only affects the next press, since the pending delay was already loaded into the timer. For AutoRepeat, switching it off while a button is held calls StopAutoRepeat, so repetition ends at once. The pressed look stays until the mouse is released, as it would after a normal press. Switching it on mid-press does not start the timer, because that only happens on a press. Changing the AutoRepeat value to what it already is does nothing, following the equal-value early return used elsewhere in the class.

Here is a worked example with a timer interval of 100 ms. Today, holding for 350 ms scrolls at 0, 100, 200 and 300 ms, four scrolls in all. With AutoRepeatDelay set to 400, holding for 350 ms scrolls once, at 0. Holding for 650 ms scrolls at 0, 400, 500 and 600. Releasing at 250 ms stops the timer and restores the interval, so the next press starts fresh with the delay again. With AutoRepeat false, holding for any length of time scrolls once.

The class header comment currently says a press "starts a timer that repeats the same click until mouse up, mouse leave or a capture change stops it". That becomes inaccurate once repetition can be switched off and delayed, so I update it to describe both options. The new fields get the same kind of short summary comments as the existing ones, stating their invariants: the delay is never negative, and savedRepeatInterval only means something while the flag is set. I put the three properties next to ScrollButtonPadding, under Category("Behavior"), with DefaultValue attributes on the two that have a fixed default. AutoRepeatInterval gets no DefaultValue, because its default comes from wherever the timer is configured.

Nothing else changes for callers. Themes reading ScrollLeftButtonBounds, ButtonsState, ScrollButtonShadowPen or Offsetx see the same values. Subclasses such as the one that overrides OnClientSizeChanged are unaffected. The helpers are protected virtual, so a derived button set can change how repetition starts or stops without copying the mouse handlers.

A test should press on a button with the defaults and check that the timer runs at its original interval. It should then set a delay and check that the timer's interval equals the delay until the first tick, and returns to the original afterwards. It should release during the delay and check that the interval is restored and the flag cleared. It should check that AutoRepeat false fires exactly one click and leaves the timer stopped. And it should check that negative delays and non-positive intervals throw without changing the stored values.

@@ -1,9 +1,11 @@
 /*
  * Tracks the state and mouse handling of a pair of left/right scroll buttons drawn on an owning
  * XTabControl. The owner forwards mouse events here, where they are hit-tested against the button
- * rectangles to set ButtonsState for hot and pressed looks. A press fires one click at once and
- * starts a timer that repeats the same click until mouse up, mouse leave or a capture change stops
- * it. Each click goes first to the owner's OnScrollButtonClick, which may cancel it, and scrolls
+ * rectangles to set ButtonsState for hot and pressed looks. A press fires one click at once and,
+ * unless AutoRepeat is off, starts a timer that repeats the same click until mouse up, mouse leave
+ * or a capture change stops it. The first repeat can wait AutoRepeatDelay milliseconds; later ones
+ * follow every AutoRepeatInterval. Each click goes first to the owner's OnScrollButtonClick, which
+ * may cancel it, and scrolls
  * the owner only if that direction is enabled. Owner must be set before scrolling or reading
  * colors, since those members use it without a null check.
  */
@@ -40,6 +42,21 @@
       /// </summary>
       private Timer timer;
       private bool isDisposed;
+      /// <summary>
+      /// When false, a press scrolls once and the timer is never started.
+      /// </summary>
+      private bool autoRepeat = true;
+      /// <summary>
+      /// Milliseconds before the first repeat; zero means the first repeat waits one normal
+      /// interval. Never negative.
+      /// </summary>
+      private int autoRepeatDelay;
+      /// <summary>
+      /// Repeat interval put aside while the timer runs with the initial delay; meaningful only
+      /// while waitingForFirstRepeat is true.
+      /// </summary>
+      private int savedRepeatInterval;
+      private bool waitingForFirstRepeat;
       public readonly int ShadowSize;
       public readonly int Offsetx;
       public readonly int Offsety;
@@ -104,6 +121,69 @@
                      this.owner.Invalidate();
                }
             }
+         }
+      }
+
+      [DefaultValue(true)]
+      [Description("Indicates whether holding a scroll button down keeps scrolling the tabs.")]
+      [Category("Behavior")]
+      public virtual bool AutoRepeat
+      {
+         get
+         {
+            return this.autoRepeat;
+         }
+         set
+         {
+            if (this.autoRepeat != value)
+            {
+               this.autoRepeat = value;
+               // Turning repetition off while a button is held ends it at once; the pressed look
+               // stays until the mouse is released.
+               if (!value)
+                  this.StopAutoRepeat();
+            }
+         }
+      }
+
+      [DefaultValue(0)]
+      [Description("Milliseconds to wait before the first repeated scroll; 0 waits one repeat interval.")]
+      [Category("Behavior")]
+      public virtual int AutoRepeatDelay
+      {
+         get
+         {
+            return this.autoRepeatDelay;
+         }
+         set
+         {
+            if (this.autoRepeatDelay != value)
+            {
+               if (value < 0)
+                  throw new ArgumentOutOfRangeException("value");
+               else
+                  this.autoRepeatDelay = value;
+            }
+         }
+      }
+
+      [Description("Milliseconds between repeated scrolls while a scroll button is held down.")]
+      [Category("Behavior")]
+      public virtual int AutoRepeatInterval
+      {
+         get
+         {
+            // While the initial delay runs, the timer holds the delay and the real rate is saved.
+            return this.waitingForFirstRepeat ? this.savedRepeatInterval : this.timer.Interval;
+         }
+         set
+         {
+            if (value <= 0)
+               throw new ArgumentOutOfRangeException("value");
+            if (this.waitingForFirstRepeat)
+               this.savedRepeatInterval = value;
+            else
+               this.timer.Interval = value;
          }
       }
 
@@ -334,13 +414,13 @@
                // itself.
                return false;
          }
-         this.timer.Start();
+         this.StartAutoRepeat();
          return true;
       }
 
       public virtual void OnMouseUp(MouseEventArgs e)
       {
-         this.timer.Stop();
+         this.StopAutoRepeat();
          this.ButtonsState = XScrollButtonState.Normal;
       }
 
@@ -385,7 +465,7 @@
 
       public virtual void OnMouseLeave(EventArgs e)
       {
-         this.timer.Stop();
+         this.StopAutoRepeat();
          this.ButtonsState = XScrollButtonState.Normal;
       }
 
@@ -402,7 +482,7 @@
       protected internal virtual void OnMouseCaptureChanged(EventArgs e)
       {
          // Losing mouse capture ends auto-repeat the same way a mouse up does.
-         this.timer.Stop();
+         this.StopAutoRepeat();
          this.ButtonsState = XScrollButtonState.Normal;
       }
 
@@ -440,8 +520,40 @@
 
       private void Timer_Tick(object sender, EventArgs e)
       {
+         // The first tick after an initial delay switches the timer back to the normal rate.
+         if (this.waitingForFirstRepeat)
+         {
+            this.timer.Interval = this.savedRepeatInterval;
+            this.waitingForFirstRepeat = false;
+         }
          // Each tick repeats one click in the stored direction.
          this.PerformAutoScroll();
       }
+
+      protected virtual void StartAutoRepeat()
+      {
+         if (!this.autoRepeat)
+            return;
+         // The saved rate is taken only once, so a repeated start never records the delay as the
+         // repeat interval.
+         if (this.autoRepeatDelay > 0 && !this.waitingForFirstRepeat)
+         {
+            this.savedRepeatInterval = this.timer.Interval;
+            this.timer.Interval = this.autoRepeatDelay;
+            this.waitingForFirstRepeat = true;
+         }
+         this.timer.Start();
+      }
+
+      protected virtual void StopAutoRepeat()
+      {
+         this.timer.Stop();
+         // Stopping during the initial delay restores the normal rate for the next press.
+         if (this.waitingForFirstRepeat)
+         {
+            this.timer.Interval = this.savedRepeatInterval;
+            this.waitingForFirstRepeat = false;
+         }
+      }
    }
 }
